Single-line addresses always spell out the country, which wastes space when it is the reader's own. Let callers say which country is home and get matching addresses without it, ignoring case and leaving no dangling separator. Existing calls must return what they do today.

GetSingleLineAddress takes only an Address and always passes the trimmed Country to UIResources.SingleLineAddressFormat. A caller that shows mostly domestic addresses on one line has no way to leave the country out, short of changing the Address or cutting text off the result. Cutting the text afterwards is fragile because the layout belongs to the resource string, so the decision has to be made here, before formatting.

I add an overload that takes the home country and let the existing one-argument method call it with null. An optional parameter would be shorter, but it changes the signature that other assemblies are compiled against. FormattedAddress returns GetSingleLineAddress(Inner), and that call keeps its meaning. I prefer a country name to a plain include-or-omit flag, because with a flag every caller would have to do the comparison and the trimming itself. I leave the multiline form alone, since a country there probably sits on its own line and costs little width.

Suppose the format joins its five parts with a comma and a space, which still has to be checked in the resource. An address of "1 Main St\r\nUnit 2", "Carlton", "VIC", "3053", "Australia" gives "1 Main St, Unit 2, Carlton, VIC, 3053, Australia" now, and still does with one argument. With "australia" as home country, the country part becomes null and formatting alone would leave "3053, " at the end, so I strip trailing commas, spaces and line breaks in that case only. The result ends in "3053". With "New Zealand" as home country the full text comes back.

A null or blank home country switches the option off, and a null Country never matches a real name, so both follow the present path, including any trailing separator it produces. The comparison ignores case but knows no synonyms, so "AU" does not match "Australia". Tests should pin down the match in different case, the foreign address, the blank home country, the null Address, and equality of the one-argument result with the one given for null.

@@ -52,17 +52,31 @@
 
         public static string GetSingleLineAddress(Address a)
         {
+            return GetSingleLineAddress(a, null);
+        }
+
+        public static string GetSingleLineAddress(Address a, string homeCountry)
+        {
             if (a == null)
                 return null;
 
+            // A country that matches homeCountry, ignoring case, is left out of the text; a null or
+            // blank homeCountry keeps every country.
+            var country = a.Country?.Trim(',', ' ', '\r', '\n');
+            var isDomestic = !string.IsNullOrWhiteSpace(homeCountry)
+                && string.Equals(country, homeCountry.Trim(',', ' ', '\r', '\n'), StringComparison.OrdinalIgnoreCase);
+
             // Line breaks inside AddressLine become ", ", with "\r\n" replaced first so it yields
             // one separator: "1 Main St\r\nUnit 2" becomes "1 Main St, Unit 2".
-            return string.Format(UIResources.SingleLineAddressFormat,
+            var line = string.Format(UIResources.SingleLineAddressFormat,
                 (a.AddressLine ?? "").Replace("\r\n", ", ").Replace("\r", ", ").Replace("\n", ", ").Trim(',', ' ', '\r', '\n'),
                 a.Suburb?.Trim(',', ' ', '\r', '\n'),
                 a.State?.Trim(',', ' ', '\r', '\n'),
                 a.PostCode?.Trim(',', ' ', '\r', '\n'),
-                a.Country?.Trim(',', ' ', '\r', '\n'));
+                isDomestic ? null : country);
+
+            // Without the country, the separator in front of it would be left at the end.
+            return isDomestic ? line.TrimEnd(',', ' ', '\r', '\n') : line;
         }
 
     }
